When Autonomous falls back to a confirmation, the explanation is the same whether the write targets a document with another guid, one with the right guid but another document key, or one whose key could not be determined at all. In the last two cases the text claims a different model, which misleads whoever has to decide. Give each case its own outcome and its own accurate explanation. What may auto-apply must not change, the reason code reported for all three must stay `grant_model_mismatch`, and the existing text for a differing guid should stay as it is.

`Check` reaches `Verdict.Mismatch` by two routes. One is the guid comparison, where the grant's guid and the target's guid are unequal under an ordinal comparison. The other is the key comparison that follows, which runs once the guids agree and rejects when the grant records a key and the target's key is not exactly equal to it. Both routes return the same value, so everything downstream sees one fact where there are really several.

The second route also covers two situations of its own. As its comment says, a null target key against a recorded one is a `Mismatch`. That means "the target has another key" and "we do not know the target's key" come out alike, although the first is a positive finding and the second is an absence of information. The guid side already has this distinction: a target without any document gets `NoDocument`, with its own wording.

The cost shows in the text. The only sentence `FallbackReason` has for `Mismatch` says the write targets a different model than the one Autonomous was armed for. For unequal guids that is right. For equal guids and an unresolved key it asserts something nobody established, and the person reading the confirmation goes looking for a wrong model when the guid is in fact the granted one. For equal guids and unequal keys it leaves out the one useful detail, that the key is what disagrees.

Take a grant with guid `g-1` and key `k-1`. Against a target with guid `g-1` and key `k-2`, the present lines give `Mismatch` and the "different model" sentence. Against guid `g-1` and a null key they give exactly the same pair. With the new lines the first becomes `KeyMismatch`, whose text says the guid is the same but the document key differs, and the second becomes `KeyUnresolved`, whose text says the key could not be resolved. A target with guid `g-2` still gives `Mismatch` and its present sentence, whatever its key is.

I want the distinction carried by the verdict itself. `FallbackReason` and `FallbackReasonCode` each take only a `Verdict`, and the write gate fills its fallback reason and code by passing the binding it got from `Check` to those two methods. If the verdict tells the cases apart, the gate gets the better sentence without any change on its side. Passing the keys into `FallbackReason` would be the alternative, but it would repeat the comparison in a second place and force every caller to hand over more arguments.

The reason code is a different matter. It is described as stable, and something outside this program may well match on it, so I do not want a fallback that reports `grant_model_mismatch` today to report something new tomorrow. All three verdicts therefore map to `GrantModelMismatchCode`, and only the human-readable line becomes more specific. This mapping has to be written out: the switch ends in a `_ => null` arm, so a new verdict that I forgot there would silently lose its code. The same holds for the text.

The rule about auto-applying needs no new decision. The class remarks state that only `Match` and `NoBinding` may auto-apply and that every other verdict falls back to a dialog, and both new verdicts belong to "every other". The gate's check for a closing document compares the result with `Match` alone, so it treats the new values just as it treats `Mismatch` now. No input that yields `Match` today yields anything else, and nothing that fails to match starts matching.

For the enum I append the two members after `NoDocument` instead of placing them beside `Mismatch`. They would read slightly better next to it, but appending keeps the numeric value of every existing member, which is the safer choice if a value is ever written out as a number. The summary on `Mismatch` has to be narrowed too, because from now on that member speaks only about the guid, and it should point to `KeyMismatch` for the other case.

The key comparison now has three outcomes, so I move it into a small private method, `CheckKey`, which `Check` calls once the guids are known to be equal. Its order matters. First comes the grant without a key, which is bound by guid alone and matches whatever key the target has. Next comes the recorded key with no target key, and last the ordinal comparison. Asking about the target key first would turn a grant that never recorded a key into an unresolved one whenever the target has none, and that would stop writes that go through today.

An empty target key deserves a thought. Today an empty string against a recorded key is unequal and so a `Mismatch`. I treat it like null and return `KeyUnresolved`, since an empty key identifies nothing, and the grant's own key is already read that way, with null and empty both meaning that none is recorded. Letter case stays significant: `K-1` against `k-1` is a `KeyMismatch`, just as it is a mismatch now.

One visible consequence remains for code that looks at the verdict directly. Anything that compares the result of `Check` with `Verdict.Mismatch` in order to detect a key disagreement will no longer see it. The gate does not do that, but existing tests for the key comparison probably do, and their expectations would have to move to the new members. That is the intended difference, and the task asks for separate outcomes.

A test should pin the outcomes for equal guids: no recorded key with a null and with a non-empty target key gives `Match`, equal keys give `Match`, unequal keys give `KeyMismatch`, and a null or empty target key against a recorded one gives `KeyUnresolved`. It should also fix that unequal guids give `Mismatch` even when the keys differ or are missing. Finally, I would run over every member of `Verdict` and check that each one that does not permit auto-applying has both a code and a text, with the three mismatch kinds sharing a code but having three different sentences. That last check catches the next member somebody adds without wiring it up.

@@ -14,6 +14,12 @@
 /// <para>
 /// Only <see cref="Verdict.Match"/> and <see cref="Verdict.NoBinding"/> may
 /// auto-apply; every other verdict falls back to a confirmation dialog.
+/// </para>
+///
+/// <para>
+/// A document is identified by its guid and, when the grant records one, by its
+/// document key as well. The verdict tells which of the two failed to match, so
+/// that the dialog can explain itself; the reason code is the same for both.
 /// </para>
 /// </remarks>
 internal static class GrantDocumentBinding
@@ -41,7 +47,11 @@
         /// <summary>The grant names no model. Unverifiable, not forbidden.</summary>
         NoBinding,
 
-        /// <summary>The grant names a different model than the write targets.</summary>
+        /// <summary>
+        /// The grant names a different model than the write targets: the document
+        /// guids differ. See <see cref="KeyMismatch"/> for equal guids whose
+        /// document keys disagree.
+        /// </summary>
         Mismatch,
 
         /// <summary>
@@ -50,6 +60,19 @@
         /// auto-apply — <see cref="Match"/> therefore requires a non-empty target.
         /// </summary>
         NoDocument,
+
+        /// <summary>
+        /// The document guids are equal, but the target's document key is not the
+        /// one the grant records.
+        /// </summary>
+        KeyMismatch,
+
+        /// <summary>
+        /// The document guids are equal and the grant records a document key, but
+        /// the target has none to compare it with. The document may well be the
+        /// granted one; that just cannot be confirmed here.
+        /// </summary>
+        KeyUnresolved,
     }
 
     /// <summary>
@@ -86,21 +109,40 @@
         // are a Mismatch.
         if (!string.Equals(grantDocumentGuid, writeTargetGuid, StringComparison.Ordinal))
         {
-            // The document key is not consulted once the guids differ.
+            // The document key is not consulted once the guids differ, so Mismatch always means
+            // the guid.
             return Verdict.Mismatch;
         }
 
-        // When the grant also records a document key, the target's key must match it exactly.
-        if (!string.IsNullOrEmpty(grantDocumentKey) &&
-            !string.Equals(grantDocumentKey, writeTargetKey, StringComparison.Ordinal))
+        // Both guids are non-empty and equal here, so only the document key can still object.
+        return CheckKey(grantDocumentKey, writeTargetKey);
+    }
+
+    /// <summary>
+    /// Compares the document keys of a grant and a target whose guids already match.
+    /// </summary>
+    /// <param name="grantDocumentKey">The key the grant records, if any.</param>
+    /// <param name="writeTargetKey">The active document's key, if any.</param>
+    private static Verdict CheckKey(string? grantDocumentKey, string? writeTargetKey)
+    {
+        // A grant without a key is bound by guid alone, and any target key is ignored. This test
+        // runs first so that such a grant never ends up as KeyUnresolved.
+        if (string.IsNullOrEmpty(grantDocumentKey))
         {
-            // A recorded key must equal the target key, so a null target key against a recorded
-            // one is a Mismatch. A target key is ignored when the grant records none.
-            return Verdict.Mismatch;
+            return Verdict.Match;
         }
 
-        // Reached only when both guids are non-empty and equal, and any recorded key matched.
-        return Verdict.Match;
+        // A missing target key is no evidence of another document, but it does not confirm the
+        // granted one either.
+        if (string.IsNullOrEmpty(writeTargetKey))
+        {
+            return Verdict.KeyUnresolved;
+        }
+
+        // Exact and case-sensitive, like the guid comparison.
+        return string.Equals(grantDocumentKey, writeTargetKey, StringComparison.Ordinal)
+            ? Verdict.Match
+            : Verdict.KeyMismatch;
     }
 
     /// <summary>True only for a verdict that may short-circuit the dialog.</summary>
@@ -113,7 +155,8 @@
     /// </summary>
     internal static string? FallbackReasonCode(Verdict verdict) => verdict switch
     {
-        Verdict.Mismatch => GrantModelMismatchCode,
+        // One stable code for all three; FallbackReason tells them apart for the reader.
+        Verdict.Mismatch or Verdict.KeyMismatch or Verdict.KeyUnresolved => GrantModelMismatchCode,
         Verdict.NoDocument => GrantNoDocumentCode,
         _ => null,
     };
@@ -122,6 +165,8 @@
     internal static string? FallbackReason(Verdict verdict) => verdict switch
     {
         Verdict.Mismatch => "this write targets a different model than the one Autonomous was armed for — confirming, because a grant names one model",
+        Verdict.KeyMismatch => "this write targets a document with the same guid as the one Autonomous was armed for, but a different document key — confirming, because the grant records both",
+        Verdict.KeyUnresolved => "this write targets a document whose key could not be resolved, and Autonomous was armed for a specific document key — confirming, because there is no key to compare",
         Verdict.NoDocument => "this write targets no document, and Autonomous was armed for a specific model — confirming, because there is nothing to compare",
         _ => null,
     };
